The receipt check for MdPedidoDto orders states that the total is items plus delivery minus coupon, and that zero lines are skipped. It only ever tries an order with no delivery fee and a coupon. A receipt that lost the fee, or printed an empty coupon line, would go unnoticed. Please cover orders with a delivery fee, both with and without a coupon, keeping the present checks.

The comment above CupomMeldaNiaDeduzCupomEOmiteLinhasZeradas gives a full rule: total = itens + entrega - cupom - cashback, with zero lines skipped. The test itself builds one order, with ValorItens 30, ValorEntrega 0 and ValorCupom 3. So the "+ entrega" term is only ever added as zero, the fee line is only checked for being absent, and the coupon line is only checked for being present. Half of what the comment promises is not pinned down for either line.

The present order expects -3 on the coupon line and 27 on the total. A formatter that forgot the fee altogether would still give 30 - 3 = 27 and pass. With a fee of 5 and no coupon the expected total is 35, where that same faulty formatter would give 30 and fail. With a fee of 5 and a coupon of 3 the expected total is 32, which also catches a fee that is subtracted or a coupon that is added. The existing combination stays as the first case, so nothing checked today is lost.

I turn the fact into a theory over fee, coupon and expected total, because the rest of the order is identical in every case and a second copied test would only repeat it. The expected total is written out in each case rather than computed in the test, so the test does not simply mirror the formula it is checking. InlineData cannot carry decimals, so the values come in as doubles and are cast to decimal before they reach the order or the expected text; these amounts are whole numbers, so the cast loses nothing.

Both the fee and the coupon now need the same two-sided check: no line when the amount is zero, otherwise exactly one line ending in the amount. I put that in a small private helper taking the label and the signed amount, so the coupon is passed as a negative and the fee as a positive. It keeps Single for the printed case, which preserves the guarantee that a line is not duplicated, and it keeps the "c" format, so expected and printed amounts follow the current culture alike. The total keeps its own Single check, since it must print in every case.

Two points remain. The order is described as "Retirada" even when it carries a fee; going by the comment the fee line probably depends on the amount alone, but that still has to be checked against the formatter when the cases run. Cashback stays unset here, so the check that no "CashBack" line appears applies to all three cases, while a nonzero cashback deduction remains uncovered. I leave that out because these lines set no cashback amount, and the gap I am closing is the delivery fee and its combination with the coupon.

@@ -122,23 +122,40 @@
         }
 
         // Cupom and cashback print as deductions, zero lines are skipped, total = itens + entrega - cupom - cashback.
-        [Fact]
-        public void CupomMeldaNiaDeduzCupomEOmiteLinhasZeradas()
+        // The cases are coupon only, delivery fee only, and both together; cashback stays unset in all of them.
+        [Theory]
+        [InlineData(0.0, 3.0, 27.0)]
+        [InlineData(5.0, 0.0, 35.0)]
+        [InlineData(5.0, 3.0, 32.0)]
+        public void CupomMeldaNiaDeduzCupomEOmiteLinhasZeradas(double entrega, double cupom, double total)
         {
             var pedido = new MdPedidoDto
             {
                 ShortId = "AB12", DescricaoTipoEntrega = "Retirada", DataInsert = new DateTime(2024, 1, 1, 12, 0, 0),
                 MdClienteDto = new MdClienteDto { Nome = "Ana" }, MdItensDto = new List<MdPedidoItemDto>(),
-                ValorItens = 30m, ValorEntrega = 0m, ValorCupom = 3m,
+                ValorItens = 30m, ValorEntrega = (decimal)entrega, ValorCupom = (decimal)cupom,
             };
 
             var linhas = new FormatadorCupomMeldaNia().FormatarPedido(pedido).ToString()
                 .Split(new[] { Environment.NewLine }, StringSplitOptions.None);
 
-            // Single also proves that the coupon line and the total line each appear exactly once.
-            Assert.EndsWith((-3m).ToString("c"), linhas.Single(l => l.Contains(FormatadorCupomMeldaNiaRes.ToCupomDesconto)));
-            Assert.EndsWith(27m.ToString("c"), linhas.Single(l => l.Contains(FormatadorCupomMeldaNiaRes.ToTotal)));
-            Assert.DoesNotContain(linhas, l => l.Contains(FormatadorCupomMeldaNiaRes.ToTaxaEntrega) || l.Contains("CashBack"));
+            AssertLinhaDeValor(linhas, FormatadorCupomMeldaNiaRes.ToTaxaEntrega, (decimal)entrega);
+            AssertLinhaDeValor(linhas, FormatadorCupomMeldaNiaRes.ToCupomDesconto, -(decimal)cupom);
+            // Single also proves that the total line appears exactly once.
+            Assert.EndsWith(((decimal)total).ToString("c"), linhas.Single(l => l.Contains(FormatadorCupomMeldaNiaRes.ToTotal)));
+            Assert.DoesNotContain(linhas, l => l.Contains("CashBack"));
+        }
+
+        // A zero amount leaves its line out; any other amount prints on exactly one line, with its sign.
+        private static void AssertLinhaDeValor(string[] linhas, string rotulo, decimal valor)
+        {
+            if (valor == 0m)
+            {
+                Assert.DoesNotContain(linhas, l => l.Contains(rotulo));
+                return;
+            }
+
+            Assert.EndsWith(valor.ToString("c"), linhas.Single(l => l.Contains(rotulo)));
         }
     }
 }
